Every service registered through RegisterCriticalService gets the same five minutes to finish after a restart is requested. A service with long work can be cut off by exit code 1, while one that should finish in seconds can hold up the restart for the full five minutes.

Let a caller optionally give a time limit when registering a service. The process should exit with code 1 only when every service still running is past its own limit. A negative limit should be rejected with an ArgumentOutOfRangeException. Registrations without a limit must keep five minutes and behave as today.

Today the wait is governed by one value. The constructor sets maxTimeToWait to five minutes, and the polling loop adds it to requestRestartTime and compares the sum with the current UTC time. When the sum lies in the past and any registered service is still running, the loop logs a warning with the running type names and exits the process with code 1. Registration only puts the service in a list, so there is nowhere to record that one service deserves more or less patience than another.

That is awkward because the registered services are different kinds of work. I know that the meeting synchronizer, the hourly maintenance, the provisioning and the unbook room threads all register themselves, and their jobs probably differ a good deal in length. Raising the single limit to suit the slowest would make a stuck quick service block the restart for longer; lowering it would cut off the slow one. The limit belongs to the service, and registration is where the service already introduces itself.

I therefore want a second form of RegisterCriticalService that takes a TimeSpan, with the existing form passing on the five minute default. The existing one-argument calls compile as they are and get the same limit. Putting a limit property on ICriticalService would be the other obvious route, but that would force every implementer to change for something most of them do not need. A setter for the general limit would not help either, since it still treats all services alike.

The list then has to hold the service together with its limit. A small private class with two read-only properties does that. A dictionary keyed by service would also work, but it would change what happens when the same service is registered twice, which the list simply accepts. With pairs in a list, two registrations of one service with different limits mean the longer one decides, which seems the natural reading.

The rule for giving up needs care once limits differ. Exiting as soon as any running service is overdue would let a service with a short limit cut off another that was promised a long one. So the loop should exit only when all services still running are past their limits. A short limit then means that this service alone no longer holds the restart, not that it can take the others down. When all limits are equal, "any" and "all" coincide, so the default case keeps its present outcome.

Take a request at 10:00:00 with one service on the default and another that needs fifteen minutes, both running at 10:05:01. The present comparison finds 10:05:00 earlier than 10:05:01 and exits with code 1, losing the long job. With separate limits, the elapsed time is five minutes and one second; the first service is overdue, the second is not, and the loop sleeps on. If both are finished at a later check, the host is stopped normally. If only the first is still running then, the process exits with code 1.

The other direction matters as well. A single running service with a limit of thirty seconds is today waited for until after 10:05:00. With its own limit, the first check after 10:00:30 exits. Exactly at the limit nothing happens yet, because the comparison stays strict, as the present one is.

There is a trap in the lazy query. It re-reads IsRunning each time it is enumerated, and All on an empty sequence is true. If the last service finished between the Any check and the limit check, an "all overdue" test over a lazy query would see nothing running and exit with code 1 seconds after the request. Taking a list once per round removes that: the idle check, the limit check and the warning speak about the same services. The only side effect is that the warning names what was running at the start of that round rather than at the moment the text is built.

I also prefer comparing elapsed time with the limit over adding the limit to the request time. A caller who passes TimeSpan.MaxValue to mean "wait as long as it takes" would make the DateTime addition throw inside the background task, and the restart would never complete. Subtracting two times has no such problem. A negative limit has no sensible meaning, so it is refused at registration, where the mistake is made; zero is allowed and means the service gets no grace beyond the first checks.

Tests should pin down that a service with a limit above five minutes is not cut off at five, that an overdue service does not end the wait for one still within its limit, and that a negative limit throws. Because the exit path ends the process, that part probably needs a child process. The comments that describe a single five minute limit also have to be brought in line.

@@ -2,8 +2,9 @@
  * Coordinates a graceful restart. Callers watch CancellationToken or IsRestartRequested, and
  * services that must finish their work register through RegisterCriticalService. RequestRestart
  * cancels the token and starts a background task that polls once per second until no registered
- * service reports IsRunning, then asks the host to stop. If services are still running five
- * minutes after the request, the process exits with code 1 instead.
+ * service reports IsRunning, then asks the host to stop. Each service is given five minutes after
+ * the request, or the time limit it was registered with. Once every service that is still running
+ * is past its limit, the process exits with code 1 instead.
  */
 using Microsoft.Extensions.Hosting;
 using System;
@@ -22,7 +23,7 @@
         private readonly IHostApplicationLifetime _hostApplicationLifetime;
         private readonly CancellationTokenSource cts;
         private CancellationTokenSource linkedCts;
-        private readonly List<ICriticalService> criticalServices;
+        private readonly List<CriticalServiceRegistration> criticalServices;
         private DateTime requestRestartTime;
         private TimeSpan maxTimeToWait;
         private bool _isRestartRequested;
@@ -32,7 +33,8 @@
             _logger = logger;
             _hostApplicationLifetime = hostApplicationLifetime;
             cts = new CancellationTokenSource();
-            criticalServices = new List<ICriticalService>();
+            criticalServices = new List<CriticalServiceRegistration>();
+            // Applies to services that are registered without a time limit of their own.
             maxTimeToWait = TimeSpan.FromMinutes(5);
         }
 
@@ -78,7 +80,8 @@
             Task.Run(() =>
             {
                 // Wait until all critical services have finished their work. If maxTimeToWait has elapsed, 
-                // we will exit 1.
+                // or the service's own limit where it was registered with one, for all services that
+                // are still running, we will exit 1.
                 ShutdownWhenServicesAreDone();
 
             });
@@ -89,20 +92,22 @@
         {
             while (true)
             {
-                // The query is lazy, so both the Any check and the timeout message re-read
-                // IsRunning at the moment they run.
-                var someServicesAreRunning = criticalServices.Where(x => x.IsRunning);
+                // IsRunning is read once per round. The limit check below is true for an empty
+                // sequence, so it must not see a service finish after the Any check.
+                var someServicesAreRunning = criticalServices.Where(x => x.Service.IsRunning).ToList();
                 if (!someServicesAreRunning.Any())
                 {
                     _hostApplicationLifetime.StopApplication();
                     return;
                 }
 
-                // Example: with a request at 10:00:00 UTC and the five-minute limit, the first
-                // check after 10:05:00 exits the process.
-                if (requestRestartTime.Add(maxTimeToWait) < DateTime.UtcNow)
+                // Example: with a request at 10:00:00 UTC and running services limited to five and
+                // fifteen minutes, the first check after 10:15:00 exits the process. If only the
+                // five-minute service is still running, the first check after 10:05:00 does.
+                var elapsed = DateTime.UtcNow - requestRestartTime;
+                if (someServicesAreRunning.All(x => x.TimeLimit < elapsed))
                 {
-                    _logger.JalviviaWarning("Timeout reached waiting for " + string.Join(" ", someServicesAreRunning.Select(x => x.GetType().Name)) + " to finish");
+                    _logger.JalviviaWarning("Timeout reached waiting for " + string.Join(" ", someServicesAreRunning.Select(x => x.Service.GetType().Name)) + " to finish");
                     Environment.Exit(1);
                     return;
                 }
@@ -120,7 +125,35 @@
 
         public void RegisterCriticalService(ICriticalService service)
         {
-            criticalServices.Add(service);
+            RegisterCriticalService(service, maxTimeToWait);
+        }
+
+        /// <summary>
+        /// Registers a service with its own time limit, counted from the restart request. A service
+        /// past its limit no longer holds up the restart, but it does not cut short the wait for
+        /// other services that are still within theirs.
+        /// </summary>
+        public void RegisterCriticalService(ICriticalService service, TimeSpan timeLimit)
+        {
+            if (timeLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit must not be negative.");
+            }
+
+            criticalServices.Add(new CriticalServiceRegistration(service, timeLimit));
+        }
+
+        private sealed class CriticalServiceRegistration
+        {
+            public CriticalServiceRegistration(ICriticalService service, TimeSpan timeLimit)
+            {
+                Service = service;
+                TimeLimit = timeLimit;
+            }
+
+            public ICriticalService Service { get; }
+
+            public TimeSpan TimeLimit { get; }
         }
     }
 
